The properties page builds its three action buttons (Read, Write and the sensor-data Write) from separate copies of the same markup. It also handles a failed action with three copies of the same check and error message. A change to how these buttons look, or to which failures get reported, has to be repeated in three places and can easily drift. Each of these should be described once. The page must look and behave exactly as it does now: same test ids, labels, icons, enabled states and error messages, and the render output must still match up reliably between renders.

The page draws three buttons, and each one is a full hand-written MudButton. All three use Variant.Filled, Size.Small and Color.Primary, a click callback created with this component as receiver, a Disabled value, a start icon passed through ColorReplaceRgb with "#ffffff", and a localized label. Only five things differ between them: the test id, the icon, the label key, the predicate that decides Disabled, and the method that runs on a click. Everything else is repeated, with only the sequence numbers changed.

The click handlers have the same problem on a smaller scale. Read, Write and WriteSensorData each await one view model call, deconstruct result and message, and run an identical condition before adding a snackbar with Severity.Error. The rule is only explained in the summary above Read. The other two summaries point back to it in words, while the code itself is copied. If someone relaxes the whitespace check in one handler, the other two summaries quietly become wrong.

The handlers are the easy half. I give the check a method of its own that takes the result and the message, and each handler calls it after its await. The explanation of which failures are silent moves there too, since that is where the decision is made. Read then needs only a short summary, and the existing sentences on Write and WriteSensorData remain true, because all three really do share one rule.

I consider going further and passing the view model call itself into a shared runner, so that each handler becomes one expression. That would require spelling out the exact task type that the view model methods return, and it would hide the await behind a delegate for little gain. Keeping the deconstruction in each handler leaves the three actions readable and lets the shared method deal with two plain values. I take result to be an ordinary bool, which is probably right given how it is compared with false, and the build will show whether it is.

The buttons need more care because of the sequence numbers. The summary on BuildRenderTree says every number must be a fixed literal tied to its position, and that numbers continue across the helper methods so that no two positions share one. A button method called from three places cannot follow that second rule. Its literals are the same at each call, and two of those calls, Read and Write, land in the same row fragment.

One way out is to pass a starting number and add offsets to it inside the method. That is precisely the computing of numbers the summary warns against. It also makes each call reserve a range that nobody can see at the call, so adding one parameter to the button later could run into the next sibling's number. I don't want to swap visible duplication for an invisible constraint.

RenderTreeBuilder already has the right tool for this: OpenRegion and CloseRegion. A region takes one sequence number in the surrounding content and gives whatever is inside it a separate numbering space. The button method can then count from 0 with literals, and each call is wrapped in a region with its own literal. I reuse the numbers the buttons open with today, 52, 63 and 114, so the surrounding numbers keep their order and nothing else has to be renumbered.

I open the region at the call instead of inside the button method. If the method opened it, the number would have to come in as an argument and reach the builder as a variable, which again bends the fixed-literal rule. With the region at the call, every number given to a builder is still a literal written where it applies. The cost is two extra short lines per button, which I accept.

Some numbers go unused as a result. In the first row the Read region takes 52 and the next literal is the whitespace markup at 62, then the Write region takes 63. Gaps are harmless, because the diff only needs the numbers to be stable and increasing in source order. Renumbering the remaining calls to close the gaps would touch most of the class for no benefit, so I leave them alone.

Take the Read button when IsReadDisabled() returns true. Today the row opens a MudButton with "read-properties" as its test id, Disabled set to true, the whitened DeviceRead icon and the text for "Common.Read". With the new code the row opens region 52, and inside it the same MudButton gets the same parameters in the same order, with the same values. A region adds no element of its own, so the resulting markup is the same. The sensor button works the same way with "sensordata-write" and IsSensorDataWriteDisabled().

For the failure check, suppose ViewModel.Write returns false with "Device busy". The present condition is true, so that text goes to the snackbar as an error, and the shared method does the same with the same two values. With false and a message of only spaces, IsNullOrWhiteSpace is true and nothing is shown, before and after. With true and "Done", the first half of the condition fails and nothing is shown either way.

Timing stays the same as well. The predicate is called as an argument while the row fragment runs, so Disabled is still read once per render, as the present comment says. The label lookup stays inside the child content lambda, so it is still resolved when that fragment renders. The callback still has this component as receiver, because the new method is an instance method, and the handlers still convert to a Func of Task. I add a using for System so that Func resolves regardless of how the project sets up its global usings.

Comments have to follow the code. The sentence saying that numbers continue across the helper methods is no longer true for the button method, so the summary has to name that exception and say why it is safe. The notes about the callback, the disabled state and the icon colour move to the shared button, where they cover all three. The note that the sensor button also waits for a selected file stays next to its call, because it describes a difference between the buttons.

A component test should render the page with both rows present and check that the three test ids each appear once, with the expected label and disabled state. It should then re-render after flipping an enable flag and check that only the affected buttons change, which pins down that the two regions in one row stay apart. For the handlers, one case each with a failure that has text, a failure with blank text and a success with text covers the shared rule, ideally run for all three actions so that the wiring of each button is checked too.

@@ -7,6 +7,7 @@
  * re-render. Read, Write and WriteSensorData each await one view model call and turn a failed
  * result that carries text into an error snackbar.
  */
+using System;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,7 +43,9 @@
         /// The integer passed to every builder call is a sequence number that Blazor's diff uses to
         /// match output between renders. Each number must stay a fixed literal tied to its position
         /// in the code. Computing them or reordering them silently breaks the diffing. Numbers
-        /// continue across the helper methods so that no two positions share one.
+        /// continue across the card helper methods so that no two positions share one.
+        /// BuildActionButton is the exception: it counts from 0, and every call to it is wrapped in
+        /// a region, which gives its numbers a space of their own.
         /// </summary>
         protected override void BuildRenderTree( RenderTreeBuilder builder ) {
 
@@ -143,36 +146,14 @@
                                 row.CloseComponent();
                                 row.AddMarkupContent( 51, "\r\n                        " );
 
-                                row.OpenComponent<MudButton>( 52 );
-                                row.AddComponentParameter( 53, "data-testid", "read-properties" );
-                                row.AddComponentParameter( 54, "Variant", Variant.Filled );
-                                row.AddComponentParameter( 55, "Size", Size.Small );
-                                row.AddComponentParameter( 56, "Color", Color.Primary );
-                                // Create binds Read, which takes no arguments, as the click
-                                // handler, with this component as the receiver. The MouseEventArgs
-                                // is discarded.
-                                row.AddComponentParameter( 57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, Read ) );
-                                // Disabled is evaluated once per render. The button therefore only
-                                // becomes enabled or disabled after a re-render, such as the one
-                                // HandlePropertyChanged requests.
-                                row.AddComponentParameter( 58, "Disabled", IsReadDisabled() );
-                                // The device-read icon is passed through ColorReplaceRgb with
-                                // "#ffffff" before it is given to the button.
-                                row.AddComponentParameter( 59, "StartIcon", BrasatraIcons.ColorReplaceRgb( BrasatraIcons.DeviceRead, "#ffffff" ) );
-                                row.AddAttribute( 60, "ChildContent", (RenderFragment)( text => text.AddContent( 61, (string)Localize["Common.Read"] ) ) );
-                                row.CloseComponent();
+                                row.OpenRegion( 52 );
+                                BuildActionButton( row, "read-properties", BrasatraIcons.DeviceRead, "Common.Read", IsReadDisabled(), Read );
+                                row.CloseRegion();
                                 row.AddMarkupContent( 62, "\r\n                        " );
 
-                                row.OpenComponent<MudButton>( 63 );
-                                row.AddComponentParameter( 64, "data-testid", "write-properties" );
-                                row.AddComponentParameter( 65, "Variant", Variant.Filled );
-                                row.AddComponentParameter( 66, "Size", Size.Small );
-                                row.AddComponentParameter( 67, "Color", Color.Primary );
-                                row.AddComponentParameter( 68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, Write ) );
-                                row.AddComponentParameter( 69, "Disabled", IsWriteDisabled() );
-                                row.AddComponentParameter( 70, "StartIcon", BrasatraIcons.ColorReplaceRgb( BrasatraIcons.DeviceWrite, "#ffffff" ) );
-                                row.AddAttribute( 71, "ChildContent", (RenderFragment)( text => text.AddContent( 72, (string)Localize["Common.Write"] ) ) );
-                                row.CloseComponent();
+                                row.OpenRegion( 63 );
+                                BuildActionButton( row, "write-properties", BrasatraIcons.DeviceWrite, "Common.Write", IsWriteDisabled(), Write );
+                                row.CloseRegion();
 
                             } ) );
                             stack.CloseComponent();
@@ -261,18 +242,11 @@
                                 row.CloseComponent();
                                 row.AddMarkupContent( 113, "\r\n                            " );
 
-                                row.OpenComponent<MudButton>( 114 );
-                                row.AddComponentParameter( 115, "data-testid", "sensordata-write" );
-                                row.AddComponentParameter( 116, "Variant", Variant.Filled );
-                                row.AddComponentParameter( 117, "Size", Size.Small );
-                                row.AddComponentParameter( 118, "Color", Color.Primary );
-                                row.AddComponentParameter( 119, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, WriteSensorData ) );
                                 // Unlike the properties Write button, this one also stays disabled
                                 // until a sensor file has been selected.
-                                row.AddComponentParameter( 120, "Disabled", IsSensorDataWriteDisabled() );
-                                row.AddComponentParameter( 121, "StartIcon", BrasatraIcons.ColorReplaceRgb( BrasatraIcons.DeviceWrite, "#ffffff" ) );
-                                row.AddAttribute( 122, "ChildContent", (RenderFragment)( text => text.AddContent( 123, (string)Localize["Common.Write"] ) ) );
-                                row.CloseComponent();
+                                row.OpenRegion( 114 );
+                                BuildActionButton( row, "sensordata-write", BrasatraIcons.DeviceWrite, "Common.Write", IsSensorDataWriteDisabled(), WriteSensorData );
+                                row.CloseRegion();
 
                             } ) );
                             stack.CloseComponent();
@@ -379,6 +353,31 @@
         }
 
         /// <summary>
+        /// Builds one small filled action button. The sequence numbers start at 0 on every call, so
+        /// the caller must wrap each call in a region with its own literal number.
+        /// </summary>
+        private void BuildActionButton( RenderTreeBuilder row, string testId, string icon, string textKey, bool disabled, Func<Task> onClick ) {
+
+            row.OpenComponent<MudButton>( 0 );
+            row.AddComponentParameter( 1, "data-testid", testId );
+            row.AddComponentParameter( 2, "Variant", Variant.Filled );
+            row.AddComponentParameter( 3, "Size", Size.Small );
+            row.AddComponentParameter( 4, "Color", Color.Primary );
+            // Create binds onClick, which takes no arguments, as the click handler, with this
+            // component as the receiver. The MouseEventArgs is discarded.
+            row.AddComponentParameter( 5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>( this, onClick ) );
+            // The caller evaluates disabled once per render. The button therefore only becomes
+            // enabled or disabled after a re-render, such as the one HandlePropertyChanged requests.
+            row.AddComponentParameter( 6, "Disabled", disabled );
+            // The icon is passed through ColorReplaceRgb with "#ffffff" before it is given to the
+            // button.
+            row.AddComponentParameter( 7, "StartIcon", BrasatraIcons.ColorReplaceRgb( icon, "#ffffff" ) );
+            row.AddAttribute( 8, "ChildContent", (RenderFragment)( text => text.AddContent( 9, (string)Localize[textKey] ) ) );
+            row.CloseComponent();
+
+        }
+
+        /// <summary>
         /// Updates may arrive outside the renderer's context, so InvokeAsync queues StateHasChanged
         /// onto it. The returned task is not awaited, and the method completes immediately for
         /// every property name, whatever the name is.
@@ -407,46 +406,51 @@
         private bool IsSensorDataWriteDisabled() => !( ViewModel.WriteEnable && ViewModel.IsConnectable && ViewModel.SelectedSensorDataFile != null );
 
         /// <summary>
+        /// Awaits ViewModel.Read and passes its outcome to ReportFailure.
+        /// </summary>
+        private async Task Read() {
+
+            var (result, message) = await ViewModel.Read();
+
+            ReportFailure( result, message );
+
+        }
+
+        /// <summary>
+        /// Applies the same reporting rule as Read, to the result of ViewModel.Write.
+        /// </summary>
+        private async Task Write() {
+
+            var (result, message) = await ViewModel.Write();
+
+            ReportFailure( result, message );
+
+        }
+
+        /// <summary>
+        /// The sensor Write button is disabled while no file is selected, so clicks reach this
+        /// method only with a selection present. The outcome is reported the same way as Read and
+        /// Write.
+        /// </summary>
+        private async Task WriteSensorData() {
+
+            var (result, message) = await ViewModel.WriteSensorData();
+
+            ReportFailure( result, message );
+
+        }
+
+        /// <summary>
         /// Reports only failures that carry text. A successful result shows nothing even when a
         /// message is returned. A failure with an empty or whitespace message is also silent, which
         /// leaves ViewModel to surface it through ReadWriteStatus or DebugErrorMessage.
         /// </summary>
-        private async Task Read() {
-
-            var (result, message) = await ViewModel.Read();
+        private void ReportFailure( bool result, string message ) {
 
             if ( result == false && !string.IsNullOrWhiteSpace( message ) ) {
                 Snackbar.Add( message, Severity.Error );
             }
 
         }
-
-        /// <summary>
-        /// Applies the same reporting rule as Read, to the result of ViewModel.Write.
-        /// </summary>
-        private async Task Write() {
-
-            var (result, message) = await ViewModel.Write();
-
-            if ( result == false && !string.IsNullOrWhiteSpace( message ) ) {
-                Snackbar.Add( message, Severity.Error );
-            }
-
-        }
-
-        /// <summary>
-        /// The sensor Write button is disabled while no file is selected, so clicks reach this
-        /// method only with a selection present. The outcome is reported the same way as Read and
-        /// Write.
-        /// </summary>
-        private async Task WriteSensorData() {
-
-            var (result, message) = await ViewModel.WriteSensorData();
-
-            if ( result == false && !string.IsNullOrWhiteSpace( message ) ) {
-                Snackbar.Add( message, Severity.Error );
-            }
-
-        }
     }
 }
